The reward animation's timing is hard to adjust safely. The phase marks sit as bare numbers inside the drawing code, the "+10" fade-in window is worked out twice, once for its opacity and once for its rise, and the file's opening comment repeats the same figures. The reduced-motion choice is also made separately for each value. State each timing figure once, under a readable name, and settle the reduced-motion look in one place, so that retiming a step cannot leave the parts out of step. The animation must look the same as today in both modes.

The drawing method currently mixes two jobs: deciding where everything is at a given phase, and putting it on screen. The first job is spread out. Arrow travel and opacity come from one conditional block, the reward's opacity comes from a chained conditional, and the rise is computed much later, inside the branch that draws the text. Each of the three consults the reduced-motion flag for itself, so the resting look for that mode is never stated anywhere as a whole.

The numbers are the larger problem. The fade-in of the "+10" is (p - 0.45f) / 0.15f in the opacity chain, and exactly the same expression, wrapped in a clamp, in the rise. If someone moves the start to 0.50 and touches only the chain, the text begins its climb before it begins to appear. The divisors hide a second dependency: 0.15f, 0.40f and 0.30f are distances between marks, so moving one mark means recomputing a length by hand as well. The opening comment then repeats 0.20, 0.45, 0.60, 0.90 and the 8 pixels in prose, which is one more copy to go stale.

All of these expressions are the same idea: how far the phase has got between two marks, held between 0 and 1. I want one small helper that takes the phase and both marks and derives the length itself. With the marks as named constants beside the existing travel distance, the arrow window runs from 0.20 to 0.60, the reward appears from 0.45 to 0.60 and fades from 0.60 to 0.90. The reward being full and starting to fade is a single mark, because the present chain has no hold between the two. The arrow's end keeps its own constant even though it is also 0.60, since the arrow could reasonably be retimed without the text.

On top of that goes a static function that takes the phase and the reduced-motion flag and returns the four values: travel, arrow opacity, reward opacity and rise. Reduced motion becomes a single early return of 0, 1, 1 and 0, which is what the separate checks add up to now. I considered only naming the numbers and leaving the conditionals where they are, but the fade-in would still be evaluated in two places and the flag tested three times. A dedicated type for the four values seems too much for one caller, so a named tuple is enough, and the local names can stay as the drawing code already has them.

The reward's opacity can then be the fade-in progress minus the fade-out progress. That works because the windows meet without overlapping: before 0.60 the second term is 0, and from 0.60 onwards the first is held at 1. At phase 0.525 the present code gives an opacity of 0.5 and a rise of 4 pixels, and the arrow has t = 0.8125, a travel of about 52.8 pixels and an opacity of 0.1875. The new calculation gives the same figures, with the 0.5 now computed once and used for both opacity and rise.

Later in the cycle, at phase 0.75, the chain gives 1 - 0.15 / 0.30, so half opacity, with the rise already at 0 and the arrow fully faded. The new form gives 1 - 0.5 for the text and the same 0 for the other two. Below 0.20 the arrow branch is skipped today, leaving travel 0 and opacity 1. The clamp produces exactly that without a guard, so the guard can go.

One numeric detail deserves honesty. Deriving a window's length by subtracting two floats does not always give the same last bit as the literal length, so an intermediate value may differ by something around one part in ten million. That is far below anything visible in a position or an opacity. In return the ends are clean: at a phase equal to the closing mark, the numerator and denominator are the same subtraction, so progress is exactly 1. The text therefore still reaches exactly 0 at 0.90.

Nothing outside the class should notice. The intro body creates the control and reads its Plus text, and neither of those is touched; the phase is still read from the same field on each draw. The opening comment should describe the order of events and leave the figures to the constants, and the worked example for phase 0.40, with 20 pixels of travel at half opacity, belongs beside the calculation it explains.

A test should pin the four values at each mark and between them: 0.20, 0.40, 0.45, 0.525, 0.60, 0.75 and 0.90, with a small tolerance on the intermediate ones. It should also check that reduced motion gives a still arrow and a fully shown, settled text at any phase. Since the calculation no longer depends on a canvas, those checks need no rendering, though the function is private and would have to be opened to the test project first.

@@ -1,8 +1,9 @@
 /*
  * Draws a looping reward animation whose progress comes from the Phase field, set from outside
- * before each redraw. Between phases 0.20 and 0.60 the arrow slides right with an ease-in and
- * fades out. The "+10" fades in from 0.45, rising 8 pixels into place by 0.60, then fades out by
- * 0.90. With reduced motion, the arrow stays still and the text stays fully shown.
+ * before each redraw. The arrow slides right with an ease-in and fades out. Before it is gone,
+ * the "+10" starts to fade in, rising into place, and then fades out in turn. The phase marks
+ * in the class hold the timing. With reduced motion, the arrow stays still and the text stays
+ * fully shown.
  */
 using Godot;
 
@@ -21,6 +22,15 @@
     private const float ArrowStartX = 22f;
     private const float ArrowLength = 48f;
     private const float Travel = 80f;
+    private const float RiseHeight = 8f;
+
+    // Phase marks, as fractions of one cycle. The "+10" starts to fade as soon as it is full.
+    private const float ArrowLeaves = 0.20f;
+    private const float ArrowGone = 0.60f;
+    private const float GoldStarts = 0.45f;
+    private const float GoldFull = 0.60f;
+    private const float GoldGone = 0.90f;
+
     internal static readonly string Plus = "+10";
 
     /// <summary>
@@ -42,24 +52,7 @@
         Box.SetCornerRadiusAll(16);
         DrawStyleBox(Box, new Rect2(Vector2.Zero, Size));
 
-        bool reduce = MotionSettings.ReducedMotion;
-        float p = Phase;
-
-        float travel = 0f;
-        float arrowAlpha = 1f;
-        if (!reduce && p >= 0.20f)
-        {
-            // Example: p = 0.40 gives t = 0.5, so the arrow has moved 20 px and is at half alpha.
-            float t = Mathf.Clamp((p - 0.20f) / 0.40f, 0f, 1f);
-            travel = t * t * Travel;
-            arrowAlpha = 1f - t;
-        }
-
-        float gold = reduce ? 1f
-            : p < 0.45f ? 0f
-            : p < 0.60f ? (p - 0.45f) / 0.15f
-            : p < 0.90f ? 1f - (p - 0.60f) / 0.30f
-            : 0f;
+        var (travel, arrowAlpha, gold, rise) = PoseAt(Phase, MotionSettings.ReducedMotion);
 
         Color gem = RouteStyle.TextGold;
         float cy = Size.Y * 0.62f;
@@ -77,7 +70,6 @@
 
         if (gold > 0f)
         {
-            float rise = reduce ? 0f : 8f * (1f - Mathf.Clamp((p - 0.45f) / 0.15f, 0f, 1f));
             // Measured so that the text's right edge sits 12 px in from the box's right side.
             float w = UiType.Bold.GetStringSize(Plus, fontSize: UiType.Heading).X;
             DrawString(UiType.Bold,
@@ -86,4 +78,27 @@
                 new Color(gem, gold));
         }
     }
+
+    /// <summary>
+    /// Where the arrow and the "+10" are at a phase, and how opaque each one is.
+    /// Rise is how far the text still sits below its final place.
+    /// </summary>
+    private static (float Travel, float ArrowAlpha, float GoldAlpha, float Rise) PoseAt(
+        float phase, bool reduced)
+    {
+        if (reduced)
+            return (0f, 1f, 1f, 0f);
+
+        // Example: phase 0.40 gives t = 0.5, so the arrow has moved 20 px and is at half alpha.
+        float t = Progress(phase, ArrowLeaves, ArrowGone);
+        float shown = Progress(phase, GoldStarts, GoldFull);
+        float faded = Progress(phase, GoldFull, GoldGone);
+        return (t * t * Travel, 1f - t, shown - faded, RiseHeight * (1f - shown));
+    }
+
+    /// <summary>
+    /// How far the phase has got between two marks, held to 0..1.
+    /// </summary>
+    private static float Progress(float phase, float from, float to)
+        => Mathf.Clamp((phase - from) / (to - from), 0f, 1f);
 }
